In the window with the documents of the current warehouse, changing the movement type always clears the contractor filter. Someone who checks one contractor under two movement types, going back and forth, has to pick that contractor again after every switch.

The window should remember, for as long as it stays open, which contractor was chosen for each movement type and select it again when the user returns to that type. A type not visited yet, or left with no contractor, starts with none. The results should load once per switch, already filtered by the contractor that ends up selected.

Today ZmienionoRodzajruchu does the same thing on every change of movement type. It binds cmbKlient to the contractors that suit the selected type, then sets cmbKlient.SelectedID to int.MinValue, the value that stands for no contractor, and then calls OdswiezWyniki. Nothing reads the old SelectedID before the list is bound again, so the user's choice is gone the moment the type changes.

The reset itself has a sound reason, and the comment above it gives it: a previous pick may not fit the new type. That argument covers moving from one type to a different one. It does not cover coming back to a type where the pick was made from that very list. The binding takes one parameter, the movement type, so returning to a type should normally offer the same contractors, and the earlier pick is still a sensible one.

Take two types, A and B, and a contractor with ID 17. The user selects A and picks 17, switches to B, then returns to A. Under the present lines SelectedID is int.MinValue after the switch to B and int.MinValue again after the return to A, so the grid shows A for all contractors. With the change, B still starts at int.MinValue on its first visit, and the return to A gives 17.

The simplest alternative is to carry the current contractor over to whatever type comes next. I don't want that, because it brings back precisely the problem the reset guards against: the contractor may be missing from the new list, and a filter the user never set for that type would silently narrow the results. One remembered choice per type keeps each filter where the user put it.

So I keep a dictionary from RRM to contractor ID, m_wybraniKlienci, as an instance field. It lives as long as the form object does. I deliberately don't write it into any saved settings: a contractor filter that reappears days later in a fresh window is easy to overlook, and the need here is only switching back and forth within one sitting. The main form creates a new instance when it opens this window, so each opening starts with an empty memory.

The timing needs care. By the time ZmienionoRodzajruchu runs, cmbRodzajRuchu already holds the new type, while cmbKlient still holds the pick made under the old one. Storing SelectedID under the type the combo now shows would file 17 under B, which is wrong. I therefore need to know which type the contractor list was last bound for, and m_rodzajListyKlientow holds that. It is nullable, since before the first binding there is no such type and nothing to store.

ZapamietajKlienta runs first, before the list is bound again. If the recorded type has a contractor selected, the ID goes into the dictionary. If SelectedID is int.MinValue, the entry for that type is removed. The removal matters: a user who picks 17 under A, later clears it and then goes to B must find A with no contractor on return, not with 17 brought back from earlier.

The other choice would be to store the contractor from the change events of cmbKlient. Binding the list probably raises those events too, possibly with a first entry that nobody chose, and such a value would then be remembered as a decision. Reading SelectedID once, at the moment the user leaves a type, avoids having to tell real picks from side effects of binding.

PrzywrocKlienta does the other half after the binding. It looks up the type and falls back to int.MinValue when there is no entry, so an unvisited type behaves as it does now. It then reads SelectedID back. If the combo did not take the remembered ID, perhaps because the contractor has dropped out of the list in the meantime, it goes back to int.MinValue. How the control reacts to an ID it does not hold still has to be checked; I expect it to leave a different value, since it already accepts int.MinValue as one that matches nobody.

Refreshing is the remaining concern. OdswiezWyniki is gated only by m_zdarzenia, and once that is true any contractor change raised during the binding probably leads to a query of its own. With a restored contractor this becomes more noticeable, because the grid could first load for some intermediate selection and then again for 17. I want one load, with the final filter.

For that I add m_zmianaListyKlientow, set while the list is bound and the contractor restored, and OdswiezWyniki now also requires it to be false. The explicit OdswiezWyniki call at the end of the branch stays and does the single load. I could have switched m_zdarzenia off and on instead, but then I would have to put back its former value, because during construction it is false and must stay so. A separate flag says what it means and leaves that one alone.

The flag is cleared in a finally block. If the binding throws, the exception travels up as before, but the window must not be left refusing every later refresh. For the same failure ZapamietajKlienta sets m_rodzajListyKlientow to null once it has stored the choice, and the new type is recorded only after BindFromFile returns. A list that failed to bind therefore belongs to no type, and whatever it holds is not filed under one at the next switch.

Construction stays harmless. The first pass through ZmienionoRodzajruchu finds no recorded type, stores nothing and ends with int.MinValue. Should the method run again for the same type, it reads int.MinValue, removes an entry that does not exist and ends in the same state. Nothing public changes, so code that simply creates the form carries on as it does. Two comments would stop being accurate, the summary at the top of the file and the one above the gate, so both are brought up to date.

A test should pin the A, B, A path: 17 under A, none under B, 17 again under A. It should also cover clearing the contractor under A before leaving, which has to come back empty, and two types with different contractors, so that a value filed under the wrong type is caught. If the grid's loads can be counted, a single load per switch is worth asserting, together with a failed binding followed by a date change that still refreshes.

@@ -3,7 +3,8 @@
  * contractor and date range. The constructor binds the movement-type combo and selects its first
  * entry, but nothing reaches the grid until Load sets m_zdarzenia. Changing the movement type does
  * three things: it swaps the grid's settings key between the order, invoice and warehouse
- * categories, it rebinds the contractor list for that type, and it refreshes the grid.
+ * categories, it rebinds the contractor list for that type and selects the contractor last chosen
+ * for it in this window, and it refreshes the grid once, after the contractor is settled.
  * OdswiezWyniki is the single refresh path. It picks the SQL file by category, adjusts the summed
  * and hidden columns from the settings, binds the grid and builds the Tag caption. Opening a row
  * splits its unique ID into a document ID and a document type.
@@ -34,6 +35,12 @@
         /// </summary>
         private bool m_zdarzenia;
 
+        /// <summary>
+        /// Second gate for OdswiezWyniki. It is true only while the contractor list is being
+        /// rebound, so that passing selections do not query the grid.
+        /// </summary>
+        private bool m_zmianaListyKlientow;
+
         //identyfikatory dla poszczególnych kolekcji filtrów.
 
         /// <summary>
@@ -52,6 +59,18 @@
         /// Identyfikator filtrów magazynowych zakładających na bazie nazwy formy
         /// </summary>
         string m_sessionKeyMag = "grpWyniki_grdResults_MAG";
+
+        /// <summary>
+        /// Contractor last chosen for each movement type. Kept only as long as the window lives;
+        /// a type without a chosen contractor has no entry.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<RRM, int> m_wybraniKlienci =
+            new System.Collections.Generic.Dictionary<RRM, int>();
+
+        /// <summary>
+        /// Movement type the contractor list is currently bound for, or null when it is not bound.
+        /// </summary>
+        private RRM? m_rodzajListyKlientow;
 
         #endregion Wartosci prywatne
 
@@ -156,16 +175,32 @@
         {
             if (cmbRodzajRuchu.SelectedItem != null)
             {
+                RRM rodzaj = (RRM)((ComboItem)cmbRodzajRuchu.SelectedItem).Value;
+
+                // Runs before the rebinding, while the list still holds the pick made for the
+                // previous type.
+                ZapamietajKlienta();
+
                 // Restricts the contractor list to those relevant for the selected movement type.
                 SqlParameter[] sqlParams = new SqlParameter[] { new SqlParameter("@IDRodzajuRuchuMagazynowego", ((ComboItem)cmbRodzajRuchu.SelectedItem).Value) };
 
-                cmbKlient.BindFromFile(
-                    "Kontrahent.LORMENEXTypRuchu.sql", "IDKontrahenta",
-                    "Nazwa",
-                    sqlParams);
-                // Resets the contractor filter to the int.MinValue "none chosen" value, since a
-                // previous pick may not fit the new type.
-                cmbKlient.SelectedID = int.MinValue;
+                m_zmianaListyKlientow = true;
+                try
+                {
+                    cmbKlient.BindFromFile(
+                        "Kontrahent.LORMENEXTypRuchu.sql", "IDKontrahenta",
+                        "Nazwa",
+                        sqlParams);
+                    m_rodzajListyKlientow = rodzaj;
+
+                    // A pick made for another type may not fit this one, so only the contractor
+                    // chosen earlier for this very type comes back.
+                    PrzywrocKlienta(rodzaj);
+                }
+                finally
+                {
+                    m_zmianaListyKlientow = false;
+                }
 
                 OdswiezWyniki();
             }
@@ -242,8 +277,9 @@
         /// </summary>
         private void OdswiezWyniki()
         {            
-            // All column and binding work is skipped until Load has run.
-            if (m_zdarzenia)
+            // All column and binding work is skipped until Load has run, and while the contractor
+            // list is being rebound.
+            if (m_zdarzenia && !m_zmianaListyKlientow)
             {
                 // Relies on cmbRodzajRuchu having a selected ComboItem.
                 RRM rrm = (RRM)((ComboItem)cmbRodzajRuchu.SelectedItem).Value;
@@ -327,6 +363,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the chosen contractor under the movement type the list was bound for. Has to be
+        /// called before the list is bound again.
+        /// </summary>
+        private void ZapamietajKlienta()
+        {
+            if (m_rodzajListyKlientow.HasValue)
+            {
+                if (cmbKlient.SelectedID != int.MinValue)
+                {
+                    m_wybraniKlienci[m_rodzajListyKlientow.Value] = cmbKlient.SelectedID;
+                }
+                else
+                {
+                    // A cleared filter is a choice too, so an earlier pick must not come back.
+                    m_wybraniKlienci.Remove(m_rodzajListyKlientow.Value);
+                }
+            }
+
+            // Until the next binding succeeds the list belongs to no movement type.
+            m_rodzajListyKlientow = null;
+        }
+
+        /// <summary>
+        /// Selects the contractor remembered for the given movement type, or none.
+        /// </summary>
+        private void PrzywrocKlienta(RRM rodzaj)
+        {
+            int idKlienta;
+            if (!m_wybraniKlienci.TryGetValue(rodzaj, out idKlienta))
+            {
+                idKlienta = int.MinValue;
+            }
+
+            cmbKlient.SelectedID = idKlienta;
+
+            if (cmbKlient.SelectedID != idKlienta)
+            {
+                // The remembered contractor is no longer on the list.
+                cmbKlient.SelectedID = int.MinValue;
+            }
+        }
         #endregion Prywatne
         
         private void grdResults_SelvaRioExceptionEventHandler(object sender, Commons.Events.SelvaRioExceptionEventArgs e)
